The severity control gives poor feedback about which comparison operator is in force. The drop-down menu does not show the current choice. When a query carries an operator the menu does not offer, the button goes blank although the control searches with Equal. A menu entry with no tool tip also loses its label.

Make the button and menu always agree with the operator the control reports. Mark and highlight that operator when the menu opens, and show its full name when hovering over the button. With the button focused, typing the first character of an operator should move to it.

The root of this is that the control has no operator of its own. GetSearchOperator hands the button's Text to GetTheSearchOperator and returns whatever that resolves to, so the label on screen is the state. The Tag is written next to the Text in BuildContextMenu, in the menu click handler and in the EditedObject setter, yet the public getter never looks at it.

The visible fault follows from that. BuildContextMenu skips Regex and Default, so no menu item carries either one. The EditedObject setter asks GetSearchOperatorText for a label, and that method returns an empty string when no item's Tag matches. The button ends up blank, its Tag says Regex, and the getter, given empty text, answers Equal. Those are three different stories about one value.

Take a query of Regex with severity Major. Under the present lines the setter puts an empty string in btnComparer.Text and Regex in btnComparer.Tag, and GetSearchOperator then returns Equal. Under the new lines ApplySearchOperator finds no item for Regex, falls back to DefaultSearchOperator, and writes Equal to the field and the Tag and the Equal item's label to the button. GetSearchOperator still returns Equal, so nobody reading the control gets a different answer. The user simply sees the operator that was being used all along.

I considered handing Regex back out now that there is somewhere to keep it. That would change what reaches a search, and it would leave the user with an operator that cannot be chosen again from the menu. Falling back to the default keeps today's result and only mends the display, so I take that.

The other small option is to keep the text as the state and patch the blank case in the setter. That fixes one symptom, but the menu mark, the hover text and the keyboard would each have to work out the operator from a label again. One field, mSearchOperator, with one method that writes the field, the label, the Tag, the tool tip and the mark, means none of them can drift. GetSearchOperator then just returns the field.

The mark is the menu item's Checked state, set on the item in force and cleared on every other operator item. The menu items carry no images, so I turn on the check margin and turn off the image margin, which makes the mark visible whatever the menu's margins are set to beforehand. When the button is clicked I also select the current item after showing the menu, so the arrow keys start from the operator in force and not from the top.

Typing is the quicker route for keyboard users. A character typed on the button moves to the next operator in menu order whose label starts with it, wrapping past the end. If Equal is in force and the user types '>', the control goes to the next label beginning with '>'; typing '>' again goes to the one after it, if the menu has another. Today the same key press on the button has no handler in this control and the operator stays as it is.

I prefer this cycling to collecting several characters into a symbol such as ">=". Collecting needs a timeout and a buffer, and it raises the question of what to do with a half-typed symbol. Cycling has no hidden state beyond the operator itself, and every key press leaves the control on a valid operator.

Some keys must stay with the button. Space opens the menu through the click, and Enter probably matters for committing in a grid, so control characters and white space are left alone. A character that matches no other operator is not marked as handled and raises nothing. Typing also respects DoNotAllowChanges, as the EditedObject setter does. The menu pick does not test that flag today, and I leave that as it is.

Notification stays as it is for existing paths. A menu pick raises UpdatedQuery every time, even for the operator already in force, and the handler swallows exceptions as before; both now sit in ChooseOperator, which typing uses too. Typing never lands on the current operator, so it only raises the event on a real move. The advanced search code sets DontUpdate around its EditedObject assignment, and ApplySearchOperator itself raises no UpdatedQuery, so that assignment stays quiet on the operator side. The comment on mDontUpdate mentions only menu picks, so it needs to mention typing as well.

AddMenuItem has a related slip. When the tool tip is empty, it overwrites the text with that empty value, so the entry appears without a label, and picking it would blank the button. The assignment is clearly the wrong way round: the tip should borrow the label. With a label of ">" and a null tip, the present lines give an item with no text; the new lines give ">" for both. This matters more now, because the label is also what typing matches and what the button shows.

AddMenuItem is protected, and its short overload passes the name as the Tag, so a derived control may add entries whose Tag is a string. For those the click handler still resolves the operator from the entry's text through GetTheSearchOperator. The button then shows the label of the resolved operator and not the entry's own text, which is in keeping with the aim. It still has to be checked whether any derived control relies on this.

The hover text needs a ToolTip component. I create it with the control and dispose it from the Disposed event, since a ToolTip without a container is not cleaned up by anyone else. Its text is the menu item's ToolTipText, which BuildContextMenu fills from FullName, so the button and the menu describe an operator in the same words.

A test should set EditedObject to a Regex query and expect Equal from GetSearchOperator, a non-empty button label and exactly one checked item, the Equal one. It should do the same for GreaterThan and expect that operator's own item to be checked. For typing, it should check that a matching character moves the operator and raises UpdatedQuery once, that an unmatched character does neither, and that nothing moves while DoNotAllowChanges is set. A menu pick of the current operator should still raise the event.

@@ -15,7 +15,8 @@
 	/// Provides an evented Event Frame severity ("Severity"), and a "Severity Search Operator" ("AFSearchOperator").
 	/// The control is meant to be used in Event Frame Search queries.  The control is databindable and will work
 	/// with grid controls.
-	/// Note: the operator that is not shown is the AFSearchOperator.Default, as that is not a valid search operator to be used.
+	/// Note: AFSearchOperator.Default and AFSearchOperator.Regex are not offered. A query that carries one of them
+	/// is shown, and read back, with the control's default operator.
 	/// </summary>
 
 	public partial class AFSeverityControl : AFBaseEditControl
@@ -35,6 +36,8 @@
 
 			this.btnComparer.Click += new EventHandler(this.btnComparer_Click);
 			this.btnComparer.Commit += new CommitEventHandler(this.BtnComparer_Commit);
+			this.btnComparer.KeyPress += new KeyPressEventHandler(this.btnComparer_KeyPress);
+			this.Disposed += new EventHandler(this.AFSeverityControl_Disposed);
 
 			this.cmbSeverity.Validating += new CancelEventHandler(this.cmbSeverity_Validating);
 			this.cmbSeverity.Commit += new CommitEventHandler(cmbSeverity_Commit);
@@ -44,7 +47,7 @@
 		#region CommandLoadFromEvent
 		/// <summary>
 		/// While set, changing the severity selection does not raise UpdatedQuery; operator picks
-		/// from the menu still raise it.
+		/// from the menu, or typed on the button, still raise it.
 		/// </summary>
 		internal bool mDontUpdate = false;
 		/// <summary>
@@ -83,6 +86,37 @@
 		{
 			Point point = this.PointToScreen(new Point(this.btnComparer.Left, this.btnComparer.Bottom));
 			this.contextMenuOperators.Show(point);
+
+			// The menu opens on the operator in force, so the arrow keys start from there.
+			ToolStripMenuItem current = FindOperatorMenuItem(this.mSearchOperator);
+			if (current != null)
+				current.Select();
+		}
+
+		/// <summary>
+		/// Moves to the next operator whose label starts with the typed character.
+		/// </summary>
+		private void btnComparer_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (this.DoNotAllowChanges)
+				return;
+
+			// Space and Enter keep their usual meaning for the button.
+			if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+				return;
+
+			ToolStripMenuItem next = FindNextOperatorMenuItem(e.KeyChar);
+			if (next == null)
+				return;
+
+			e.Handled = true;
+			ChooseOperator((AFSearchOperator)next.Tag);
+		}
+
+		private void AFSeverityControl_Disposed(object sender, EventArgs e)
+		{
+			// The tool tip belongs to no container, so it is released here.
+			this.mOperatorToolTip.Dispose();
 		}
 
 		#endregion
@@ -95,9 +129,9 @@
 		/// <returns>Returns the AFSearchOperator.</returns>
 		public OSIsoft.AF.Search.AFSearchOperator GetSearchOperator()
 		{
-			// The operator is read back from the button text, not from its Tag; empty text gives
-			// Equal, and text that matches no operator is resolved by the operator map collection.
-			return GetTheSearchOperator(this.btnComparer.Text);
+			// Always one of the operators offered in the menu, or the default operator; see
+			// ApplySearchOperator.
+			return this.mSearchOperator;
 		}
 
 		/// <summary>
@@ -331,9 +365,9 @@
 			}
 			if(string.IsNullOrEmpty(toolTipText))
 			{
-				// The text is replaced only when the tool tip text is null or empty, so the item
-				// is then shown with that empty value.
-				text = toolTipText;
+				// Without a tool tip of its own the item repeats its label, and the label itself
+				// is kept.
+				toolTipText = text;
 			}
 
 			// The name was checked above, so this call does not return null here.
@@ -400,39 +434,115 @@
 			return AFSeverityControl.FindOperator(text);
 		}
 		/// <summary>
-		/// Returns the operator symbol text for use in the SearchString.
+		/// The operator in force. The button label, its Tag, its tool tip and the mark in the menu
+		/// all follow this value; it is changed only by ApplySearchOperator.
+		/// </summary>
+		private AFSearchOperator mSearchOperator = DefaultSearchOperator;
+
+		/// <summary>
+		/// Shows the full name of the operator in force while the mouse is over the button.
+		/// </summary>
+		private readonly ToolTip mOperatorToolTip = new ToolTip();
+
+		/// <summary>
+		/// Gets the menu items that stand for an operator, in menu order.
+		/// </summary>
+		/// <returns>The operator items; empty if the menu has none.</returns>
+		private List<ToolStripMenuItem> GetOperatorMenuItems()
+		{
+			List<ToolStripMenuItem> operatorItems = new List<ToolStripMenuItem>();
+			if (this.contextMenuOperators == null)
+				return operatorItems;
+
+			foreach (ToolStripItem item in this.contextMenuOperators.Items)
+			{
+				ToolStripMenuItem mi = item as ToolStripMenuItem;
+				if (mi != null && mi.Tag is AFSearchOperator)
+					operatorItems.Add(mi);
+			}
+			return operatorItems;
+		}
+
+		/// <summary>
+		/// Finds the menu item of an operator.
 		/// </summary>
 		/// <param name="searchOperator">The AFSearchOperator.</param>
-		/// <returns>Returns the associated text.</returns>
-		private string GetSearchOperatorText(OSIsoft.AF.Search.AFSearchOperator searchOperator)
-		{
-			if (this.contextMenuOperators == null)
-				return string.Empty;
-			if (this.contextMenuOperators.Items.Count <= 0)
-				return string.Empty;
-			foreach (var item in this.contextMenuOperators.Items)
-			{
-				if (item != null)
-				{
-					var aSearchOperator = (ToolStripMenuItem)item;
-					if (aSearchOperator != null)
-					{
-						if (aSearchOperator.Tag is OSIsoft.AF.Search.AFSearchOperator)
-						{
-							OSIsoft.AF.Search.AFSearchOperator op = (OSIsoft.AF.Search.AFSearchOperator)aSearchOperator.Tag;
-							if (searchOperator == op)
-							{
-								// Returns the item's ToString, which for a ToolStripMenuItem is
-								// its Text, so a set operator shows the same label as when picked
-								// from the menu. Regex and Default have no menu item and give an
-								// empty string.
-								return aSearchOperator.ToString();
-							}
-						}
-					}
-				}
-			}
-			return string.Empty;
+		/// <returns>The menu item, or null if the menu does not offer the operator.</returns>
+		private ToolStripMenuItem FindOperatorMenuItem(AFSearchOperator searchOperator)
+		{
+			foreach (ToolStripMenuItem mi in GetOperatorMenuItems())
+			{
+				if ((AFSearchOperator)mi.Tag == searchOperator)
+					return mi;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the next operator whose label starts with the given character. The search begins
+		/// after the operator in force and wraps around at the end of the menu.
+		/// </summary>
+		/// <param name="firstCharacter">The first character of the label.</param>
+		/// <returns>The menu item, or null if no other operator matches.</returns>
+		private ToolStripMenuItem FindNextOperatorMenuItem(char firstCharacter)
+		{
+			List<ToolStripMenuItem> operatorItems = GetOperatorMenuItems();
+			int current = operatorItems.IndexOf(FindOperatorMenuItem(this.mSearchOperator));
+			string typed = firstCharacter.ToString();
+
+			for (int step = 1; step <= operatorItems.Count; step++)
+			{
+				int index = (current + step) % operatorItems.Count;
+				if (index == current)
+					continue;
+				if (operatorItems[index].Text.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+					return operatorItems[index];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts an operator in force and brings the button and the menu in line with it.
+		/// UpdatedQuery is not raised here.
+		/// </summary>
+		/// <param name="searchOperator">The AFSearchOperator.</param>
+		private void ApplySearchOperator(AFSearchOperator searchOperator)
+		{
+			ToolStripMenuItem current = FindOperatorMenuItem(searchOperator);
+			if (current == null)
+			{
+				// Regex and Default have no menu item; the control searches with its default
+				// operator then, and the button says so.
+				searchOperator = DefaultSearchOperator;
+				current = FindOperatorMenuItem(searchOperator);
+			}
+
+			this.mSearchOperator = searchOperator;
+			this.btnComparer.Text = (current != null) ? current.Text : string.Empty;
+			this.btnComparer.Tag = searchOperator;
+			this.mOperatorToolTip.SetToolTip(this.btnComparer, (current != null) ? current.ToolTipText : string.Empty);
+
+			foreach (ToolStripMenuItem mi in GetOperatorMenuItems())
+			{
+				mi.Checked = (mi == current);
+			}
+		}
+
+		/// <summary>
+		/// Applies an operator chosen by the user and reports the updated query.
+		/// </summary>
+		/// <param name="searchOperator">The AFSearchOperator.</param>
+		private void ChooseOperator(AFSearchOperator searchOperator)
+		{
+			try
+			{
+				ApplySearchOperator(searchOperator);
+				// Raised on every menu pick, even when the same operator is chosen again.
+				QueryUpdated();
+			}
+			catch (Exception)
+			{
+			}
 		}
 		private static ComboResourceCollection GetSearchOperatorsResourcesCollection()
 		{
@@ -451,31 +561,26 @@
 			if (aSearchOperatorsResCollection != null)
 			{
 				
-				string defaultSearchOperator = string.Empty;
+				// The items have no images; the margin is used to mark the operator in force.
+				this.contextMenuOperators.ShowCheckMargin = true;
+				this.contextMenuOperators.ShowImageMargin = false;
+
 				foreach (ComboResourceItem aResItem in aSearchOperatorsResCollection)
 				{
 					OSIsoft.AF.Search.AFSearchOperator asearchOp = (AFSearchOperator)aResItem.Tag;
-					// The default label is taken from the resource list before the skip test, so
-					// the button starts on Equal's text.
-					if (asearchOp == DefaultSearchOperator)
-					{
-						defaultSearchOperator = aResItem.ToString();
-					}
 					if (asearchOp != AFSearchOperator.Regex &&
 						asearchOp != AFSearchOperator.Default)
 					// skip regex, and default
 					{
 						// The enum name is the item name and the enum value is the Tag, which
-						// GetSearchOperatorText matches against.
+						// FindOperatorMenuItem matches against.
 						AddMenuItem(this.contextMenuOperators, asearchOp.ToString(), aResItem.ToString(), aResItem.FullName, asearchOp);
 					}
 				}//end of foreach
 				btnComparer.AccessibleDescription = NonTranslatable.AC_DurationOperators;
-				// Text and Tag are set together, so the button starts in a consistent state before
-				// any user pick.
-				btnComparer.Text = defaultSearchOperator;
+				// The items exist by now, so the button can take its label from the default one.
+				ApplySearchOperator(DefaultSearchOperator);
 				btnComparer.Size = btnComparer.PreferredSize;
-				btnComparer.Tag = DefaultSearchOperator;
 			}//end if collection not null
 		}
 
@@ -484,18 +589,11 @@
 			ToolStripMenuItem mi = sender as ToolStripMenuItem;
 			if (mi != null)
 			{
-				try
-				{
-					// Text and Tag are kept in step; the Text is what GetSearchOperator reads
-					// back.
-					this.btnComparer.Text = mi.Text;
-					this.btnComparer.Tag = mi.Tag;
-					// Raised on every menu pick, even when the same operator is chosen again.
-					QueryUpdated();
-				}
-				catch (Exception)
-				{
-				}
+				// Items added by name only carry a string Tag; their operator comes from the text.
+				if (mi.Tag is AFSearchOperator)
+					ChooseOperator((AFSearchOperator)mi.Tag);
+				else
+					ChooseOperator(GetTheSearchOperator(mi.Text));
 			}
 		}
 		/// <summary>
@@ -649,9 +747,8 @@
 				if (value is AFSeverityQuery)
 				{
 					var query = (AFSeverityQuery)value;
-					var searchOperator = query.SearchOperator;
-					this.btnComparer.Text = this.GetSearchOperatorText(searchOperator);
-					this.btnComparer.Tag = searchOperator;
+					// An operator that the menu does not offer is replaced by the default one.
+					this.ApplySearchOperator(query.SearchOperator);
 					// Setting the selection can raise SelectedValueChanged and so UpdatedQuery
 					// unless DontUpdate is set.
 					this.cmbSeverity.AFSelection = query.Severity;
